An edited file inside a subfolder only shows up in the tests through its folder's roll-up badge. Nothing checks that such a file reports its own status when asked directly, or what its working-tree diff looks like when neither side ends in a newline. Both cases need covering.

The status test already asks `GetStatusForPath` about one nested file, `src/c.txt`, and only checks that a clean file gives an empty code. The diff tests look at `a.txt` and `f.txt` at the root, at the clean `src/c.txt`, at a file outside the repository, and at `q.sql`. So the edited file under `src2` is only covered indirectly, through its folder's `M` roll-up. A path-handling mistake for nested files, such as a separator mismatch between the full path and the repository-relative path, would go unnoticed as long as the folder roll-up still fired.

I extend the existing status test rather than write a separate one, because the sandbox already holds an unstaged edit to `src2/e.txt`. Asking `GetStatusForPath` for that file should give code `M`. Its tooltip should be `Modified`, which matches the unstaged half of the `d.txt` tooltip, "Staged: added\nModified". I leave the untracked `new/g.txt` out. Whether git reports that file on its own or only reports its `new/` folder depends on how the service recurses into untracked directories, and I don't want to pin that down here.

For the diff I add a new fact. The `a.txt` case only covers the new side lacking a final newline, where one `Notice` follows the last `Add`. `src2/e.txt` goes from "e" to "e2", and neither version ends in a newline. That means the hunk `@@ -1 +1 @@` should carry two notices:
- one after `Remove:e:1:-1`
- one after `Add:e2:-1:1`

Both notices should have -1 for both line numbers. The header follows the single-count form already seen in `@@ -1,2 +1 @@`.

The expected string pins several things:
- the notice is attached to each side separately rather than collapsed into one
- line numbers keep counting correctly across the notice
- the nested path resolves to the right blob

Today nothing fails, because nothing asks. With the new assertions, a mis-resolved nested path would give an empty diff or an empty code, and the tests would fail.

@@ -58,6 +58,10 @@
         Assert.Equal("1 item(s) with changes", status[P("src2")].Tooltip);
         // Asking directly for a clean file gives an empty code.
         Assert.Equal("", GitStatusService.GetStatusForPath(_root, P("src/c.txt")).Code);
+        // A nested edited file reports its own badge, not only through its folder's roll-up.
+        var nested = GitStatusService.GetStatusForPath(_root, P("src2/e.txt"));
+        Assert.Equal("M", nested.Code);
+        Assert.Equal("Modified", nested.Tooltip);
     }
 
     [Fact]
@@ -85,6 +89,15 @@
     }
 
     [Fact]
+    public void Working_tree_diff_of_a_nested_file_marks_missing_newlines_on_both_sides()
+    {
+        // src2/e.txt was committed as "e" and rewritten as "e2", neither ending in a newline, so
+        // each side of the change carries its own notice.
+        Assert.Equal("HunkHeader:@@ -1 +1 @@:-1:-1|Remove:e:1:-1|Notice:\\ No newline at end of file:-1:-1|"
+            + "Add:e2:-1:1|Notice:\\ No newline at end of file:-1:-1", Diff("src2/e.txt"));
+    }
+
+    [Fact]
     public void A_linked_worktree_is_its_own_repo_root()
     {
         var wt = Path.Combine(Sandbox.Tree(), "wt");
